When a parameter read fails on a live data page, the point shows only the failure text, for example "Read Failed 3", and the value that was there a moment earlier is gone. One dropped read is enough to blank a reading that somebody is watching. We want a setting on the live data model that, when switched on, keeps the last value that was read next to the failure, clearly marked as old, for as long as reads keep failing. It must be off by default, and the present texts must stay as they are then.

A failed read today carries one fact of its own, the ResultCode, and its display text is built from that code alone. With a ResultCode of 3 the text is "Read Failed 3", whatever was known about the parameter before. The result has nowhere to hold an earlier value, so no caller can ask it to show one.

The other half of the gap is in the model. CurrentPageResults is a plain settable dictionary from parameter id to result, so storing a failure under an id simply displaces the success that was there. Nothing on the model looks at the old entry at the moment the new one arrives, and that is the only moment when both are at hand.

So the change needs two things: a place on the failure for the earlier value, and a step that fills it in. For the first I give LiveDataReadParameterFailed a PreviousValue string, null unless somebody sets it. For the second I give the model a RecordResult method that stores one result and, when the new KeepLastValueOnFailure setting is on, copies the known value from the displaced entry into the failure.

Failures often come in a row, and this is where a naive version goes wrong. If only a success could supply a value, the first failure would show it and the second would lose it again. I therefore let every result answer the same question through a virtual GetLastKnownValue. A success answers with its own display text, a failure answers with the PreviousValue it was handed, and any type that does not override it answers null. RecordResult then needs no chain of type tests on the old entry, and the value survives any number of failures.

Take a parameter with id 7 whose last successful read displays as "12.5", followed by a failure with code 3 and then one with code 4. Under the present lines the point reads "Read Failed 3" and then "Read Failed 4". With the setting on and the results passed through RecordResult, it reads "Read Failed 3 (last value 12.5)" and then "Read Failed 4 (last value 12.5)". The next success replaces the entry and shows its own fresh value with no suffix.

If the very first read of id 7 fails with code 3, there is no entry to take a value from. PreviousValue stays null and the text is "Read Failed 3", exactly as now. I treat an empty string the same way, because a parenthesis with nothing after "last value" would tell the viewer less than the plain failure does.

I keep the earlier value as text and not as a reference to the whole successful result. The failure only ever needs to display it, and a chain of failures then carries one short string instead of pinning older result objects. The text is taken when the first failure is recorded, so it relies on the old Parameter object still holding its value at that time. If the reading code reuses one such object and alters it on a failed read, the kept text would be wrong; that is probably not the case, but it has to be checked when this is wired in.

I considered doing the carry-over in the setter of CurrentPageResults. That would only work for code that swaps in a complete dictionary on each refresh, and it would quietly alter result objects inside a collection that the caller still owns. It would also miss results written into the dictionary one at a time. An explicit method has one clear meaning, and the property stays the plain one it is today, so existing code that assigns it is unaffected.

The setting is off by default, because showing an old number in a live view is a choice the user should make. With it off, RecordResult merely stores the result. One consequence is worth stating: a failure recorded while the setting is off takes no earlier value along, so switching it on in the middle of a run of failures shows nothing extra until the next successful read has come in and been followed by a failure. I find that acceptable, and simpler than collecting values nobody asked for.

RecordResult also has to cope with the state of the dictionary. A model on which nobody has assigned CurrentPageResults has null there, so the method creates a dictionary on first use. A null entry under an id counts as no known value. A null result is a programming error and gets an ArgumentNullException. Entries are keyed by parameter id and the method never clears them, so whoever changes CurrentPage should still assign a fresh or null dictionary when the old page's points are no longer wanted; I say so in the method's comment.

The feature only appears once the refresh code passes its results through RecordResult and something turns the setting on; that wiring lives elsewhere and is a follow-up. If results are gathered on a background thread while the display reads the same dictionary, the call probably has to be made on the display's thread, since an ordinary Dictionary is not safe for that kind of sharing. That also needs checking at the point of use.

Tests should pin the default first: setting off, success then failure, text "Read Failed 3". With the setting on they should cover success then one failure, success then two failures with different codes, a failure with nothing before it, and a success after a failure. One more case should record a failure for id 8 after a success for id 7 and expect no suffix, so that values never leak between parameters. Finally, recording into a model with a null CurrentPageResults should leave a dictionary holding exactly that one result.

@@ -21,6 +21,15 @@
         /// The parameter id that this read result is for.
         /// </summary>
         public UInt32 ParameterId { get; set; }
+
+        /// <summary>
+        /// Provides the most recent value known for the parameter, as display
+        /// text, or null when this result knows of none.
+        /// </summary>
+        public virtual String GetLastKnownValue()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -52,13 +61,34 @@
         public Byte ResultCode { get; set; }
 
         /// <summary>
+        /// Gets or sets the display text of the last value read before the
+        /// failure, or null when there is none to show.
+        /// </summary>
+        public String PreviousValue { get; set; }
+
+        /// <summary>
+        /// Provides the value read before the failure, so that it survives
+        /// several failed reads in a row.
+        /// </summary>
+        public override String GetLastKnownValue()
+        {
+            return PreviousValue;
+        }
+
+        /// <summary>
         /// Provides a sting that represents the result of the parameter
         /// read that is suitable for display.
         /// </summary>
         public override String FormatForDisplay()
         {
             // Shows the device result code as a decimal number, for example "Read Failed 3".
-            return String.Format("Read Failed {0}", ResultCode);
+            if (String.IsNullOrEmpty(PreviousValue))
+            {
+                return String.Format("Read Failed {0}", ResultCode);
+            }
+
+            // Marks the earlier value as old, for example "Read Failed 3 (last value 12.5)".
+            return String.Format("Read Failed {0} (last value {1})", ResultCode, PreviousValue);
         }
     }
 
@@ -71,6 +101,14 @@
         /// Gets or sets the parameter that was read from the device.
         /// </summary>
         public ControllerParameter Parameter { get; set; }
+
+        /// <summary>
+        /// Provides the value that was read, in the same form as it is displayed.
+        /// </summary>
+        public override String GetLastKnownValue()
+        {
+            return FormatForDisplay();
+        }
 
         /// <summary>
         /// Provides a sting that represents the result of the parameter
@@ -109,6 +147,12 @@
         public Int32 UpdateInterval { get; set; }
 
         /// <summary>
+        /// Whether a failed read recorded through RecordResult keeps showing the
+        /// last value that was read for the parameter. Off by default.
+        /// </summary>
+        public Boolean KeepLastValueOnFailure { get; set; }
+
+        /// <summary>
         /// The currently selected data page.
         /// </summary>
         public DataPage CurrentPage { get; set; }
@@ -119,6 +163,35 @@
         public IDictionary<UInt32, LiveDataPointResult> CurrentPageResults { get; set; }
 
         /// <summary>
+        /// Stores a result in CurrentPageResults, replacing the earlier result for
+        /// the same parameter. Results of other parameters are kept, so assign
+        /// CurrentPageResults anew when the page changes.
+        /// </summary>
+        public void RecordResult(LiveDataPointResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            if (CurrentPageResults == null)
+            {
+                CurrentPageResults = new Dictionary<UInt32, LiveDataPointResult>();
+            }
+
+            LiveDataReadParameterFailed failed = result as LiveDataReadParameterFailed;
+            LiveDataPointResult previous;
+            if (KeepLastValueOnFailure && failed != null
+                && CurrentPageResults.TryGetValue(result.ParameterId, out previous)
+                && previous != null)
+            {
+                failed.PreviousValue = previous.GetLastKnownValue();
+            }
+
+            CurrentPageResults[result.ParameterId] = result;
+        }
+
+        /// <summary>
         /// The available data pages in the current configuration.
         /// </summary>
         public IList<DataPage> AvailablePages { get; set; }
